IecplProperty takes detours to read its own value. Converting it to Is goes through the integer id and a cast back, the == and != operators box an operand to compare two enum values, and the switch in Convert spells out the struct's own name in every case label. The comment above its default branch also claims that every defined member is handled, which is not true of BlockTitle. Please simplify these members so that they are direct and easy to check, and correct that comment. All results and exceptions must stay exactly as they are for callers.

IecplProperty wraps a single enum value, m_Property, and everything I want to simplify here is an operation on that one field. The conversions and comparisons reach it by longer routes than they need. None of them gives a wrong answer today, so this is purely a matter of making the code say what it does, and every result has to stay the same.

The implicit conversion to Is returns (Is)p.PropertyId. The comment above it already concedes that this round-trips through the int id and equals the stored member. When a comment has to explain that a cast out and a cast back cancel each other, the simpler expression is the field itself, so the operator can return p.m_Property. The explanatory comment then has nothing left to explain. The returns text needs to change too, because it promises the integer value of PropertyId although the operator's return type is Is.

The comparison has a similar detour. Both == and != call a.Equals(b), and the Equals shown here takes an object, so b is boxed, type-tested and unboxed again just to compare two enum values whose type the compiler already knows. I prefer to turn the dependency around: == compares the two fields, != negates ==, and Equals does its type test and then uses == on the unboxed value. The comparison is still defined in exactly one place, but the typed operators no longer pass through the untyped method. Recursion is not a risk, because == compares two Is values with the built-in enum operator and never calls Equals.

I could add a typed Equals overload instead, but that widens the public surface and gives a caller one more way to ask the same question. It is not needed to remove the detour. I also leave the hash code alone: the definition of equality does not change, so the existing relationship between the two is unaffected.

In Convert, switch ((Is)property) uses the implicit conversion only to get at the field that a static member of the same struct can read directly. Switching on property.m_Property states that plainly. Every case label is also written as IecplProperty.Is.Something, although the code sits inside IecplProperty, where Is is already in scope. With the short labels, each property name stands close to its flag, which is what a reader wants to compare when checking the mapping. Code outside the struct still needs the long form, such as the case IecplProperty.Is.Name label in the attribute set converter, and that keeps compiling because the nested enum does not move.

Replacing the switch with a lookup table is the obvious larger alternative. I decide against it, because the switch also carries the grouping of Protection, CompilerSettings and Other under OtherAttributeChanged, and the exception for everything else. A table would need a separate failure path to reproduce that exception, without making the forward mapping any clearer. Shorter labels give most of the readability with no new structure.

While checking the labels I notice that the comment above default is wrong. It says that the branch is reached only for numeric values outside the enum, but BlockTitle is a defined member of Is and has no case, so it lands there as well. I correct the comment and keep the exception. Choosing a flag for BlockTitle would change what Convert returns, which is a separate decision and does not belong in a simplification.

Take IecplProperty.Title compared with another IecplProperty.Title. Today == boxes the right operand, Equals finds the matching type and equal fields, and the answer is true; afterwards the two fields are compared directly and the answer is still true. Calling Equals on that property with a boxed Is.Title gives false today, because the object is not an IecplProperty, and it stays false because the type test still runs first. A null argument fails the same test and also gives false.

For the conversions, a property holding Is.Protection makes Convert return OtherAttributeChanged both before and after. A property built from (IecplProperty.Is)99 matches no case, so Convert throws ArgumentOutOfRangeException with "property" as the parameter name in both versions. Converting that property back to Is yields 99 either way, since the field simply holds whatever number was cast into it. Callers such as the text converter's check against IecplProperty.None use the same operators and get the same answers.

A test should pin down this equivalence rather than the shape of the code. It should check each case label against its flag, the three properties that share OtherAttributeChanged, and the exception for both BlockTitle and an undefined number. For equality it should cover equal and unequal pairs through ==, != and Equals, plus null and a boxed Is passed to Equals. A round trip from Is to IecplProperty and back completes it, including an undefined number.

@@ -301,12 +301,10 @@
     /// IecplProperty implicit cast operator to <see cref="IecplProperty.Is"/>
     /// </summary>
     /// <param name="p">The IecplProperty to cast</param>
-    /// <returns>The integer value of <see cref="PropertyId"/></returns>
+    /// <returns>The stored <see cref="IecplProperty.Is"/> value</returns>
     public static implicit operator Is(IecplProperty p)
     {
-      // Round-trips through the int id; for any value built by this struct this equals the stored
-      // member.
-      return (Is)p.PropertyId;
+      return p.m_Property;
     }
 
     /// <summary>
@@ -328,7 +326,7 @@
     {
       // Boxed values of other types, including a bare Is, compare unequal even when the numbers
       // match.
-      return obj is IecplProperty && m_Property == ((IecplProperty)obj).m_Property;
+      return obj is IecplProperty && this == (IecplProperty)obj;
     }
 
     /// <summary>
@@ -350,7 +348,7 @@
     /// <returns>Returns true if the specified IecplPropertys are equal; otherwise, returns false.</returns>
     public static bool operator ==(IecplProperty a, IecplProperty b)
     {
-      return a.Equals(b); // not using ReferenceEquals, since we have structs
+      return a.m_Property == b.m_Property;
     }
 
     /// <summary>
@@ -361,7 +359,7 @@
     /// <returns>Returns true if the specified IecplPropertys are not equal; otherwise, returns false.</returns>
     public static bool operator !=(IecplProperty a, IecplProperty b)
     {
-      return !a.Equals(b); // not using ReferenceEquals, since we have structs
+      return !(a == b);
     }
 
     /// <summary>
@@ -373,56 +371,56 @@
     {
       // Every member of Is needs a case here, otherwise the new member falls through to the
       // exception below.
-      switch ((Is)property)
-      {
-        case IecplProperty.Is.None:
+      switch (property.m_Property)
+      {
+        case Is.None:
           return IecplObjectChangeTypes.None;
-        case IecplProperty.Is.Title:
+        case Is.Title:
           return IecplObjectChangeTypes.TitelChanged;
-        case IecplProperty.Is.Name:
+        case Is.Name:
           return IecplObjectChangeTypes.NameChanged;
-        case IecplProperty.Is.Comment:
+        case Is.Comment:
           return IecplObjectChangeTypes.CommentChanged;
-        case IecplProperty.Is.Language:
+        case Is.Language:
           return IecplObjectChangeTypes.LanguageChanged;
-        case IecplProperty.Is.Address:
+        case Is.Address:
           return IecplObjectChangeTypes.AddressChanged;
-        case IecplProperty.Is.AutoNumber:
+        case Is.AutoNumber:
           return IecplObjectChangeTypes.AutoNumberChanged;
-        case IecplProperty.Is.InterfaceModified:
+        case Is.InterfaceModified:
           return IecplObjectChangeTypes.InterfaceModifiedChanged;
-        case IecplProperty.Is.StructureModified:
+        case Is.StructureModified:
           return IecplObjectChangeTypes.StructureModifiedChanged;
-        case IecplProperty.Is.CodeModified:
+        case Is.CodeModified:
           return IecplObjectChangeTypes.CodeModifiedChanged;
-        case IecplProperty.Is.CompileArtifacts:
+        case Is.CompileArtifacts:
           return IecplObjectChangeTypes.CompileStatusChanged;
-        case IecplProperty.Is.IsFailSafe:
+        case Is.IsFailSafe:
           return IecplObjectChangeTypes.IsFailSafeChanged;
-        case IecplProperty.Is.HasFailsafeIntent:
+        case Is.HasFailsafeIntent:
           return IecplObjectChangeTypes.HasFailsafeIntentChanged;
-        case IecplProperty.Is.LoadRelevantModified:
+        case Is.LoadRelevantModified:
           return IecplObjectChangeTypes.LoadRelevantModifiedChanged;
-        case IecplProperty.Is.CreationId:
+        case Is.CreationId:
           return IecplObjectChangeTypes.CreationIdChanged;
-        case IecplProperty.Is.Expando:
+        case Is.Expando:
           return IecplObjectChangeTypes.ExpandoChanged;
-        case IecplProperty.Is.OnlySymbolicAccess:
+        case Is.OnlySymbolicAccess:
           return IecplObjectChangeTypes.OnlySymbolicAccessChanged;
-        case IecplProperty.Is.UnitAccess:
+        case Is.UnitAccess:
           return IecplObjectChangeTypes.UnitAccessibilityChanged;
-        case IecplProperty.Is.MakeDataOffsetsValid:
+        case Is.MakeDataOffsetsValid:
           return IecplObjectChangeTypes.MakeDataOffsetsValidChanged;
-        case IecplProperty.Is.HasNamespace:
+        case Is.HasNamespace:
           return IecplObjectChangeTypes.HasNamespaceChanged;
         // Protection and CompilerSettings have no flag of their own and are reported as a generic
         // attribute change, so ConvertToPropertyIds maps them back as Other, not as themselves.
-        case IecplProperty.Is.Protection:
-        case IecplProperty.Is.CompilerSettings:
-        case IecplProperty.Is.Other:
+        case Is.Protection:
+        case Is.CompilerSettings:
+        case Is.Other:
           return IecplObjectChangeTypes.OtherAttributeChanged;
 
-        // Reached only for numeric values outside the enum, since all defined members are handled
+        // Reached for numeric values outside the enum and for BlockTitle, which has no case
         // above.
         default:
           throw new ArgumentOutOfRangeException("property");
